On the photovoltaics tab, captions and units that the resources do not position end up in one long column underneath all values and shares of their group. Nobody can tell at a glance which number belongs to which caption. Without positions in the resources, each value should stand in one row: caption, value, unit, then the share where there is one, with columns lined up within the group. This should hold whatever the length of the translated captions. A group in which the resources position any of these labels must keep the layout it has today.

Add puts every control beneath its siblings: it takes the largest Bottom in the parent, adds 2, and places the control at x = 8. For most of the page that is a sensible default. AddRows uses the same helper for the caption and the unit of each name, and it does so after the group's value labels already exist. Its own comment says as much: caption and unit are stacked after the value labels unless resources place them. The summary above it promises the caption and unit beside each value, so the default layout contradicts what the method says it is for.

An example makes it concrete. Take a group with the names PvAnSolarkreispumpe and NetzAnSolarkreispumpe, labels 13 high, and the first value at top 33. The two values and their shares then occupy tops 33, 48, 63 and 78. AddRows continues from there: first caption at 93, its unit at 108, second caption at 123, its unit at 138. All eight labels sit at x = 8 and the content ends at 151. The caption for the number at 33 is 60 pixels further down, with three other labels in between.

With rows, the same group starts at 33 as well, but the first row holds caption, value, unit and share at top 33 and the second row holds the other four at top 48. If the captions are 90 and 120 wide, the caption column starts at 8, the values at 8 + 120 + 8 = 136, the units at 136 + 80 + 8 = 224 and, with units 30 wide, the shares at 262. The content ends at 61 instead of 151.

I keep Add as the way labels come into being, so names, resources and stacking work as they do elsewhere, and let a second step, AlignRows, move the finished labels. It can find everything by name: the value is Label_ plus the name, the share has Anteil appended, and caption and unit carry the suffixes AddRows already builds. The value and share labels are therefore picked up from the parent's Controls, and neither the signature of AddRows nor its calls have to change.

Writing coordinates into the resources would also work, but captions differ in length by language, so each translation would need its own numbers. A table panel inside the group would do the columns for free, yet it would reparent the value labels, and the comment on the photovoltaics fields says captions and units are reachable only through their parent's Controls. Anything that walks those controls would probably notice. Moving labels within the same parent is the smaller step.

Resources still have to win. Add applies them after stacking, so a Location from there replaces the default, and AlignRows must not overwrite it. I check for the Location key of every label that could be in the rows and leave the whole group alone when one is present. Honouring it label by label looks more generous, but a value fixed at an arbitrary x could collide with a unit placed by my columns. All or nothing keeps existing hand-placed groups exactly as they are.

Not every value has a share, so a lookup that returns null is normal and simply leaves that cell empty. The starting point comes from the first value label, which Add placed, so a heading above the rows keeps its place and the rows begin below it. Row height follows the tallest label of the row, which matters if a translated caption contains a line break.

The value texts are the awkward part, since they are probably still empty or placeholders when the page is built. Measuring them alone would give a column too narrow for the real numbers. I give that column a minimum of 80 pixels and widen it only if the text from the resources is longer. A number wider than that would still run into the unit, because the labels size themselves to their text, but 80 pixels should be ample for yearly energy figures. The share comes last, so it has nothing to its right to run into.

The gap of 2 now serves both the stacking and the rows, so I name it once and use it in both places; Add's result is the same, and its comment with 30 and 52 giving 54 stays true. The page factory only calls the parameterless constructor, which in turn calls InitializeComponent, and neither changes shape. What I still have to check is that a group box shrinks again once its labels have moved up, because the next group is stacked from its Bottom.

A test should build the view with resources that have no Location for a group and assert that caption, value, unit and share of one name have equal Top, that the values of the group have equal Left, and that no caption reaches past that Left. A name without a share belongs in it too. A second case with a Location for just one label should find every label where the stacking and the resources put it.

@@ -1,7 +1,8 @@
 /*
  * Builds the results page in code: the tab control fills the view, then InitializeComponent
  * creates each tab page, group box and label top-down through Add. Add places every control
- * beneath its earlier siblings, so the order of calls is the default vertical order. Layout stays
+ * beneath its earlier siblings, so the order of calls is the default vertical order; AddRows then
+ * lines up the photovoltaics groups in rows, unless the resources place their labels. Layout stays
  * suspended until all controls exist, and the event handlers are attached only once every control
  * is built.
  */
@@ -18,7 +19,8 @@
     // sits in the tab page or group box that precedes it in the declarations, but the yearly
     // result groups (with the shares, the boiler row and the source's lowest inlet temperature beside their values) sit on the first tab:
     // tabPageMonovalent is also tabPageBaWu, which HideWaermegesetze removes outside the German localization.
-    // The photovoltaics labels sit in groups made here, each beside its caption and unit.
+    // The photovoltaics labels sit in groups made here, by default one row per value with caption,
+    // value, unit and share.
     // Texts, positions and sizes come from the class's resources.
     partial class SimulationsergebnissePageView
     {
@@ -58,6 +60,14 @@
         private Label Label_PvAnSolarkreispumpeAnteil;
         private Label Label_NetzAnSolarkreispumpe;
         private Label Label_NetzAnSolarkreispumpeAnteil;
+
+        // Vertical gap between stacked controls and between rows.
+        private const int StackGap = 2;
+        private const int ColumnGap = 8;
+        // Label names of one row from left to right, and the smallest width of each column. The
+        // values are filled in later, so their column keeps room for them.
+        private static readonly string[] RowLabels = { "Label_{0}_Beschriftung", "Label_{0}", "Label_{0}_Einheit", "Label_{0}Anteil" };
+        private static readonly int[] RowColumnWidths = { 0, 80, 0, 0 };
 
         /// <summary>
         /// Each group box is added before its labels so that Add stacks them inside it; the
@@ -412,7 +422,7 @@
             foreach (Control c in parent.Controls)
             {
                 // Siblings with bottoms at 30 and 52 give top 54; an empty group box keeps 18.
-                top = Math.Max(top, c.Bottom + 2);
+                top = Math.Max(top, c.Bottom + StackGap);
             }
             control.Location = new Point(8, top);
             // Auto-sized so resource texts of any length fit without clipping.
@@ -434,10 +444,61 @@
         {
             foreach (string name in names)
             {
-                // Caption and unit are stacked after the group's value labels unless resources
-                // place them; the built names must match the resx keys exactly.
+                // Add stacks caption and unit after the group's value labels, AlignRows moves them
+                // into the rows; the built names must match the resx keys exactly.
                 Add(new Label(), parent, "Label_" + name + "_Beschriftung", resources);
                 Add(new Label(), parent, "Label_" + name + "_Einheit", resources);
+            }
+            AlignRows(parent, resources, names);
+        }
+
+        /// <summary>
+        /// Puts the labels of each name in one row, starting where the first value label stands. A
+        /// group in which the resources place any of these labels stays as it is.
+        /// </summary>
+        private static void AlignRows(Control parent, ComponentResourceManager resources, string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (string pattern in RowLabels)
+                {
+                    if (resources.GetObject(string.Format(pattern, name) + ".Location") != null)
+                    {
+                        return;
+                    }
+                }
+            }
+            Control first = parent.Controls["Label_" + names[0]];
+            int left = first.Left;
+            int top = first.Top;
+            for (int column = 0; column < RowLabels.Length; column++)
+            {
+                int width = RowColumnWidths[column];
+                foreach (string name in names)
+                {
+                    // Not every value has a share.
+                    Control label = parent.Controls[string.Format(RowLabels[column], name)];
+                    if (label != null)
+                    {
+                        label.Left = left;
+                        width = Math.Max(width, label.PreferredSize.Width);
+                    }
+                }
+                left += width + ColumnGap;
+            }
+            foreach (string name in names)
+            {
+                int bottom = top;
+                foreach (string pattern in RowLabels)
+                {
+                    Control label = parent.Controls[string.Format(pattern, name)];
+                    if (label != null)
+                    {
+                        label.Top = top;
+                        bottom = Math.Max(bottom, label.Bottom);
+                    }
+                }
+                top = bottom + StackGap;
             }
         }
     }
